The chase camera builds a list of permitted views but gives the rest of the game no way to move through it, so play stays on the follow view. Let a button or key binding step to the next view, wrapping round, and keep the player's choice across levels.

BuildCamList fills camList with the views the settings allow, then looks up the view that was active before and puts current back on it. That lookup only preserves a position; it never advances one. On a fresh camera the position is the follow view, so with the optional cameras off the list holds FollowCam and DashCam, current is 0, and every rebuild returns 0 again. The dash view is in the list yet cannot be reached, although BoostCamera already checks for it.

I want one public call, NextCam, that adds one to current modulo the list length. With those two views, the first call gives index 1, DashCam, and the second wraps to 0, FollowCam. I leave the input itself out: which key or on-screen button should trigger it is a decision for the controls code, and picking a key here could clash with one already in use. That binding still has to be made for players to benefit.

The level code adds this component when it sets up its camera, so a choice held only in current would probably be lost with each level. The settings already live in PlayerPrefs, so the choice goes there too, under a new key, CameraView. I store the CamType value rather than the list index, because indices shift with the settings: with the drift camera off, DashCam sits at 1 when the fixed camera is off and at 2 when it is on. Awake restores the choice straight after building the list, since the lookup needs a filled list.

If the saved view is FixedCam and that camera has since been switched off, IndexOf gives -1 and Mathf.Max turns it into 0, the follow view, just as BuildCamList does for a dropped view. With nothing saved, the default is FollowCam, so a first start looks as it does today. Tests should pin down the wrap from the last view to the first, a second camera starting on the view chosen in the first, and the fallback when the saved view is no longer allowed.

@@ -44,6 +44,7 @@
 		}
 		OldCameraSystem = !MobileSettings.isNewCameraSystem;
 		BuildCamList();
+		RestoreCam();
 		SetCamHeight();
 		SetCamDistance();
 	}
@@ -65,6 +66,25 @@
 			camList.Add(CamType.FixedCam);
 		camList.Add(CamType.DashCam);
 		current = Mathf.Max(0, camList.IndexOf(was));
+	}
+
+	/// <summary>
+	/// Moves on to the next allowed camera, from the last back to the first, and remembers it
+	/// (PlayerPrefs "CameraView", the CamType value) for the next camera that is made.
+	/// </summary>
+	public void NextCam()
+	{
+		current = (current + 1) % camList.Count;
+		PlayerPrefs.SetInt("CameraView", (int)Current);
+	}
+
+	/// <summary>
+	/// Goes back to the remembered camera, or to the first one when the settings no longer allow it.
+	/// </summary>
+	void RestoreCam()
+	{
+		CamType saved = (CamType)PlayerPrefs.GetInt("CameraView", (int)CamType.FollowCam);
+		current = Mathf.Max(0, camList.IndexOf(saved));
 	}
 
 	public void SetCamHeight()
